When the recipient-absent status cannot be sent to the service, the page keeps showing it and the visit stays marked as in progress, although the service may never have received it. The user gets one error box, with no way to try again and nothing put back. We want a failure that is not a server error to offer another attempt on the spot. If the change finally fails, the visit, the page and the visit in progress should return to what they were. Server errors should still be reported as today, and the failure should still reach the caller.

The recipient-absent branch is optimistic. It writes VISITA_PERDIDA_DESTINATARIO_AUSENTE to the visit in progress and to Visita, and its comment says CurrentStatus is set too, all before the service call. That comment also admits that the page shows the new status even if the call then fails. The catch block logs, shows an alert and rethrows, but never undoes any of those writes. So a failed send leaves the app claiming something the service may not know.

The mark on ChamadoEmAndamento makes this worse than a wrong label. It is set to Visita before the branch is even entered. The opening comment says that a different visit already in progress blocks a change, so a failed send on a visit nobody had started probably leaves the user blocked on every other visit. Recovering means noticing the mismatch and tapping the same status again, and nothing on the screen suggests that.

Take a visit whose status is some earlier value S, with ChamadoEmAndamento null, and let AlteraStatusVisita throw a TimeoutException. Today the user sees one "Erro" alert with an Ok button. Afterwards ChamadoEmAndamento is Visita, its ID_STATUS_MOBILE is VISITA_PERDIDA_DESTINATARIO_AUSENTE, and the exception is rethrown. With the new behaviour the same failure shows a question instead. If the user picks "Tentar novamente" and the second call succeeds, the visit ends in the absent status and nothing is thrown. If the user picks "Cancelar", the status goes back to S, ChamadoEmAndamento goes back to null, CurrentStatus follows the visit, and the TimeoutException is still rethrown.

Now let the same visit meet a WebServiceException. Today it is logged, shown, logged again with the visit identifiers and then pushed as a notification. I keep that sequence and ask no question, because the service has answered and repeating an identical request will probably get the same answer. The difference is that the status is S again and ChamadoEmAndamento is null again before the alert opens, so the page behind the box already tells the truth.

The obvious alternative is to call the service first and write the status only on success, which would need no undo. I don't want that here, because the existing comment describes setting the status early as deliberate, and anything reacting to CurrentStatus would see it at a different moment on the successful path. It also wouldn't cover ChamadoEmAndamento, which is set for every status before this branch. Restoring on failure leaves the successful path in its current order and confines the new behaviour to the failing one.

To restore, I need the state from before the command touched anything. antigoStatus already holds the old status, so I only have to remember the old ChamadoEmAndamento next to it. I write the undo as a local function because it works on those two locals and has no meaning outside this command. The status is written first and ChamadoEmAndamento second. The old visit in progress can be the very object in Visita, and if assigning ChamadoEmAndamento also saves the visit somewhere, which I would check, it should save the corrected status.

There is a smaller hole of the same kind just above. ChamadoEmAndamento is assigned before StatusMobileFromString runs, so if that conversion throws on an unknown string, the visit is left in progress for a change that never began. Whether it throws still has to be checked, but converting first costs nothing and closes the case. Every status that converts still marks the visit, so the other statuses behave as they do now.

The retry goes into its own method that loops around AlteraStatusVisita. It returns on success and catches only failures that are not a WebServiceException, using an exception filter so that server errors pass straight to the existing handler. Putting the loop around the whole try block in the modal would tangle it with the notification code, and it would raise the question of whether each attempt should push a notification. With the loop inside, the outer catch only ever sees a final failure.

That split also decides who reports what. If the outer catch kept logging and alerting for everything, a user who cancels would get a second box for the same error, and the log would hold it twice. So the sending method logs and shows the failures it catches, and the server branch logs and shows its own. Each failure is shown once, and only a server error is logged a second time, with the visit identifiers, as it is today. The question contains the full exception text that the old alert showed, so support loses no detail.

The server branch has one trap. Its log line prints Visita.ID_STATUS_MOBILE, and once the state has been put back that would be the old status, which would make the log misleading. I print VISITA_PERDIDA_DESTINATARIO_AUSENTE there explicitly, which is the value the line produces today. Restoring after the log line instead would leave the wrong status on the page for as long as the alert is open.

A timeout is ambiguous, since the service may have stored the status even though the reply was lost. Trying again sends the same visit and the same status, which is probably harmless, but the service's handling of a repeat should be confirmed. Cancelling in that situation leaves the app on the old status while the service may have the new one. I accept that, because the user has been told about the failure and can send the status again, whereas today a status that was never delivered looks finished. Dismissing the question without choosing to retry should count as cancelling.

Some outcomes need no special care. If the visit was already in progress, restoring puts it back as in progress with its old status rather than clearing it. If the old status was already the absent one, restoring changes nothing visible. The page model is still created without arguments and the command keeps its signature, so the page registration is unaffected. What I would check by hand is that assigning CurrentStatus during the restore does not trigger the command again; the present code already assigns it in this branch, so probably it doesn't.

Tests should cover a first send that times out and a second that succeeds, expecting two service calls, the absent status and no exception. A cancelled retry should expect the old status, the old ChamadoEmAndamento, both when null and when it was this visit, and the original exception. A WebServiceException should expect one service call, no question, the same restored state, and the notification still sent with the error. A case where the conversion throws should find ChamadoEmAndamento untouched, and a plain success should end in the same state as today.

@@ -2,8 +2,10 @@
  * Handles a request to move the page's visit to a new status. If a different visit is already in
  * progress, the change is blocked, and confirming switches the page to that visit. Otherwise the
  * visit becomes the one in progress. For VISITA_PERDIDA_DESTINATARIO_AUSENTE, the status is
- * applied locally and sent to the service. Failures are logged and shown, and server errors are
- * also pushed as a OneSignal notification before being rethrown.
+ * applied locally and sent to the service. Failures are logged and shown, and the user can retry
+ * those that are not server errors. When the change finally fails, the previous status and the
+ * previous visit in progress are put back and the failure is rethrown. Server errors are also
+ * pushed as a OneSignal notification before that.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,19 @@
                 return Unit.Default;
             }
 
+            // State from before this command changes anything, kept for RestaurarEstadoAnterior.
             var antigoStatus = Visita.ID_STATUS_MOBILE;
+            var chamadoAnterior = AppData.CurrentStats.ChamadoEmAndamento;
+
+            // Undoes the local changes of a status change that failed. The status is restored
+            // first, because chamadoAnterior can be the same object as Visita.
+            void RestaurarEstadoAnterior()
+            {
+                Visita.ID_STATUS_MOBILE = antigoStatus;
+                AppData.CurrentStats.ChamadoEmAndamento = chamadoAnterior;
+                CurrentStatus = Visita.ID_STATUS_MOBILE;
+            }
+
             // auxStatus collects the old status when the visit has no Anexos, or when Anexos holds
             // a non-null entry for it whose questionnaire is unanswered.
             HashSet<StatusMobile> auxStatus = new HashSet<StatusMobile>();
@@ -71,10 +85,10 @@
             }
 
 
-            // Marked as in progress before the status string is converted, so this happens for
-            // every status that reaches this point.
+            // Converted before the visit is marked as in progress, so nothing has changed yet if
+            // the conversion throws. Every status that converts marks the visit.
+            var status = StatusMobileFromString(newStatus);
             AppData.CurrentStats.ChamadoEmAndamento = Visita;
-            var status = StatusMobileFromString(newStatus);
             var stopWatch = XamvvmIoC.Resolve<Custom_Elements.StopWatchControl.IStopWatch>();
 
             const string tag = "ALTERACAOSTATUS";
@@ -83,7 +97,8 @@
                 Logger.I(tag, $"[ID-CHAMADO:{Visita.ID_CHAMADO}][ID-VISITA:{Visita.ID_VISITA_TAKI}] CLICK DESTINATARIO AUSENTE");
 
                 // The status is set locally and on CurrentStatus before the service call, so the
-                // page shows it even if the call then fails.
+                // page shows it while the call is running. If the change finally fails,
+                // RestaurarEstadoAnterior puts the previous state back.
                 AppData.CurrentStats.ChamadoEmAndamento.ID_STATUS_MOBILE = StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE;
                 Visita.ID_STATUS_MOBILE = StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE;
                 AppData.CurrentStats.ChamadoEmAndamento = Visita;
@@ -93,16 +108,23 @@
                 {
                     try
                     {
-                        await Service.AlteraStatusVisita(Visita.ID_VISITA_TAKI, StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE);
+                        await EnviarStatusVisitaAsync(tag, StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE);
                     }
                     catch (Exception e)
                     {
-                        Logger.E(tag, e);
-                        await (this.GetCurrentPage() as ContentPage).DisplayAlert("Erro", e.ToString(), "Ok");
+                        // Only a final failure gets here. The state is restored before the alert,
+                        // so the page behind it already shows the previous status.
+                        RestaurarEstadoAnterior();
                         if (e is WebServiceException)
                         {
                             // Condição de erro do servidor
-                            Logger.I(tag, $"[ID-CHAMADO:{Visita.ID_CHAMADO}][ID-VISITA:{Visita.ID_VISITA_TAKI}][ID-STATUS:{Visita.ID_STATUS_MOBILE}] FALHA NO ERRO DO SERVIDOR: {e}");
+                            // Other failures were already logged and shown by
+                            // EnviarStatusVisitaAsync.
+                            Logger.E(tag, e);
+                            await (this.GetCurrentPage() as ContentPage).DisplayAlert("Erro", e.ToString(), "Ok");
+                            // Visita is back on its previous status, so the status that failed is
+                            // named explicitly.
+                            Logger.I(tag, $"[ID-CHAMADO:{Visita.ID_CHAMADO}][ID-VISITA:{Visita.ID_VISITA_TAKI}][ID-STATUS:{StatusMobile.VISITA_PERDIDA_DESTINATARIO_AUSENTE}] FALHA NO ERRO DO SERVIDOR: {e}");
                             // Server-side failures also send a push notification to the OneSignal
                             // player ID from AppData.MainPrestadorStructure, with the exception
                             // text in the message. Task.Run is awaited, so sending finishes before
@@ -141,5 +163,41 @@
             // progress here.
             return Unit.Default;
         }
+
+        // Sends the status to the service for the page's visit. Server errors leave at once. Any
+        // other failure is logged and shown, and the user chooses between another attempt and
+        // giving up, which rethrows the failure.
+        private async Task EnviarStatusVisitaAsync(string tag, StatusMobile novoStatus)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Service.AlteraStatusVisita(Visita.ID_VISITA_TAKI, novoStatus);
+                    return;
+                }
+                catch (Exception e) when (!(e is WebServiceException))
+                {
+                    Logger.E(tag, e);
+
+                    if (!await ConfirmarNovaTentativaAsync(e))
+                    {
+                        throw;
+                    }
+
+                    Logger.I(tag, $"[ID-CHAMADO:{Visita.ID_CHAMADO}][ID-VISITA:{Visita.ID_VISITA_TAKI}][ID-STATUS:{novoStatus}] NOVA TENTATIVA DE ENVIO");
+                }
+            }
+        }
+
+        // Shows the failure and returns true if the user wants to send the status again.
+        private Task<bool> ConfirmarNovaTentativaAsync(Exception e)
+        {
+            return (this.GetCurrentPage() as ContentPage).DisplayAlert(
+                "Erro",
+                $"Não foi possível enviar o status. Deseja tentar novamente?\n\n{e}",
+                "Tentar novamente",
+                "Cancelar");
+        }
     }
 }
